The blast shot's outer field always delivers exactly half of the push force, and the inner field always delivers the other half to a target that was already pushed. Designers should be able to tune that split in the inspector, with the total force and today's default feel unchanged.

The push is staged across the two fields. The outer branch applies Force * 0.5f with zero damage. The inner branch uses a pushScale of 0.5f when the target is already in outerPushTargets, and 1f otherwise. The comment there states the intent: outer then inner adds up to the full Force. The radii and their charge bonus are serialized, but this split is two separate literals. Anyone who wants a gentle outer nudge followed by a hard inner shove has to change code, and changing only one literal silently breaks the sum.

I want one serialized value, the outer share, with the inner remainder derived from it as one minus that share. Two independent multipliers would be more flexible, but they would let the inspector break the rule that the comment promises. A Range of 0 to 1 keeps both parts non-negative. The default of 0.5 gives the same numbers as now, so the existing Launch call, which passes damage and force, needs no change.

With a force of 10, a target that meets the outer field and then the inner one gets 5 and 5 today, whatever the designer wants. With the share at 0.3 it gets 3 and then 7; at the default it still gets 5 and 5. A target that reaches the inner branch first still gets the full 10, and because it is also added to the outer set, no later outer push follows.

The ends of the range deserve a look. At 1, the outer push carries everything and the inner hit still deals Damage but with zero force. At 0, the outer branch still marks the target and calls TryApplyImpact with a zero vector, which is probably harmless but should be checked; the inner hit then delivers the full force. The sum concerns magnitudes, since each push uses the direction at its own moment. A test should pin the default split, an uneven one such as 0.3, and the inner-first case. The two comments that speak of half the force have to change as well.

@@ -29,6 +29,10 @@
         [SerializeField] private float innerRadius = 1.5f;
         [Tooltip("How much the radii grow from 0% to 100% charge.")]
         [SerializeField] private float radiusChargeBonus = 1.5f;
+
+        [Header("Push")]
+        [Tooltip("Share of the force applied by the outer field. The inner field applies the rest, or all of it to a target the outer field has not pushed.")]
+        [SerializeField, Range(0f, 1f)] private float outerPushShare = 0.5f;
 
         [Header("Trigger fields (auto-created if empty)")]
         [SerializeField] private BlastField outerField;
@@ -264,10 +268,11 @@
                 if (!innerDamageTargets.Add(targetObject))
                     return;
 
-                // A target already pushed by the outer field gets half the force here, so outer
-                // then inner adds up to the full Force. Marking the target in the outer set also
-                // blocks a later outer push after a direct inner hit.
-                float pushScale = outerPushTargets.Contains(targetObject) ? 0.5f : 1f;
+                // A target already pushed by the outer field gets only the remaining share here,
+                // so outer then inner adds up to the full Force. Example: force 10 and share 0.3
+                // give an outer push of 3 and an inner push of 7. Marking the target in the outer
+                // set also blocks a later outer push after a direct inner hit.
+                float pushScale = outerPushTargets.Contains(targetObject) ? 1f - outerPushShare : 1f;
                 outerPushTargets.Add(targetObject);
 
                 DamageInfo info = new DamageInfo(
@@ -284,7 +289,7 @@
             }
             else
             {
-                // The outer push deals no damage and half the force, once per target.
+                // The outer push deals no damage and outerPushShare of the force, once per target.
                 if (!outerPushTargets.Add(targetObject))
                     return;
 
@@ -296,7 +301,7 @@
                     radial,
                     gameObject,
                     instigator,
-                    radial * (Force * 0.5f));
+                    radial * (Force * outerPushShare));
 
                 ImpactResolver.TryApplyImpact(other, info);
             }
